The filter tree accepts any sequence of nodes and only fails once a row is evaluated. A filter such as "AND Price > 5", "Name = 'x' Price > 5", "a AND OR b" or one that ends in "AND" gets built into a lopsided tree without complaint. Evaluating it then fails deep inside a node, usually as a NullReferenceException, or gives a meaningless result. An empty tree fails the same way. A malformed filter should be rejected with a clear InvalidOperationException at the node where it goes wrong, or before evaluation when it is unfinished. Well-formed filters must build exactly the same trees as today.

Today `Append` sorts incoming nodes only by type. A `LeafNode` becomes the root when the tree is empty, and otherwise it is handed to `_rootNode.Append`. Every other node takes the operator path. When the tree is empty that node simply becomes the root. When the root reports `AllLeafsAreAppended`, the node wraps the root, except that an AND arriving over this tree's own OR slides under that OR's right operand. In the remaining case it is appended into the root. Nothing ever checks whether the node fits where it lands. `Evaluate` then calls `_rootNode.Evaluate` without asking whether the tree is finished, and its own comment admits the root is null until something is appended.

The operator path carries three quite different things. It sees fresh AND and OR nodes. It sees prefix operators such as NOT. It also sees whole bracketed sub-expressions: the builder hands over a sub-tree's `RootNode`, which is an already filled operator node. Because all three share one path, the code cannot tell "an operator with nothing on its left" from "a bracketed operand at the start". So an empty tree takes any of them as root. The same mix-up lets a bare NOT after a complete expression wrap that expression, as if it were a binary operator.

The fix rests on one distinction. A fresh AND or OR, one that still reports not all leafs appended, joins two operands. Everything else is an operand or starts one: a leaf, a complete bracketed node, or a prefix NOT. I can test for this inside the file with `is AndNode || is OrNode` plus `AllLeafsAreAppended`, so no node class needs to change. I prefer that to testing for `BinaryOperationNode`. The file only relies on that cast for OR, and I do not want to assume how NOT is derived. A leaf must report `AllLeafsAreAppended` as true, or "a OR b" could never wrap its leaf root today. So routing leaves by that flag is consistent with how the tree already behaves.

With the split in place, each path gets the rule it lacks. An operand goes in as root when the tree is empty. It is appended when the root is still waiting. It is rejected when the root is already complete, because two operands in a row have no operator between them. A joining operator is rejected when the tree is empty, since it has no left operand. It is also rejected when the root is still waiting for an operand, as in "a AND OR b" or "NOT AND a". When the root is complete it keeps exactly the present wrap and AND-over-OR logic, untouched. The AND precedence handling and `_orNode` are not involved in any of the new checks.

I keep the structure of `Append` and change only the branch condition and the three places where a node was accepted blindly. A cleaner split into separate operand and operator helpers would reshuffle far more of the method for the same behaviour. Only one small predicate is new. `Evaluate` gains a single check: a null root, or a root that does not report all leafs appended, throws InvalidOperationException before any node is touched. That check runs once per row. It is cheap next to the evaluation itself, and caching it would go stale if anything is appended later. I update its summary to say what it now guarantees.

Take "a OR b AND c" as a check that nothing moves for valid input. Leaf a becomes root. The fresh OR finds a complete root and wraps it, setting `_orNode`. Leaf b finds OR waiting and is appended. The fresh AND finds OR complete and equal to `_orNode`, so it goes over the right child. Leaf c is appended. The result is OR(a, AND(b, c)), the same as now. "(a OR b) AND c" also builds as before. The bracketed OR arrives complete, so it counts as an operand and becomes root, leaving `_orNode` null. The AND then wraps it.

Now take "AND a". Today the AND becomes root and a is appended into it. That leaves an AND with a left operand and nothing on the right, and the failure comes only later, during evaluation. With the new lines the AND is refused at once with "AND and OR need an operand on their left." For "a b", today leaf b is passed to leaf a's `Append`, whatever a leaf does with that. Now it is refused because an operand cannot follow a complete expression. For "a NOT b", today NOT wraps a. Now it is refused the same way. The builder probably appends NOT before its operand, so valid negations such as "a AND NOT b" still reach NOT while the AND waits and are unaffected.

Callers will notice two changes. Malformed sequences throw InvalidOperationException from `Append` instead of building a broken tree. An empty or unfinished tree throws InvalidOperationException from `Evaluate` instead of a NullReferenceException. There is one edge I leave alone. A bracketed sub-expression that is itself unfinished looks like a fresh operator here, so it is caught as some error but with a less precise message. Checking the inner tree is the builder's business.

Tests should pin down several things. Each of "a OR b AND c", "a AND b OR c AND d", "NOT a OR b" and "(a OR b) AND c" should build its expected shape. Append should throw for a leading AND, two leaves in a row, "a AND OR b" and "a NOT b". Evaluate should throw on an empty tree and on a tree ending in "AND".

@@ -25,17 +25,33 @@
             }
         }
 
+        /// <summary>
+        /// A fresh AND or OR that still waits for its operands. A bracketed AND or OR arrives
+        /// with all its operands and counts as an operand instead.
+        /// </summary>
+        private static bool IsJoiningOperator(ExpressionTreeNode treeNode)
+        {
+            return (treeNode is AndNode || treeNode is OrNode) && !treeNode.AllLeafsAreAppended;
+        }
+
         internal void Append(ExpressionTreeNode treeNode)
         {
             if (treeNode == null)
             {
                 throw new ArgumentNullException("treeNode");
             }
-            if (treeNode is LeafNode)
+            // Operands are leaves, bracketed sub-expressions that arrive whole and prefix
+            // operators such as NOT; only a fresh AND or OR joins two operands.
+            if (!IsJoiningOperator(treeNode))
             {
                 if (_rootNode == null)
                 {
                     _rootNode = treeNode;
+                }
+                else if (_rootNode.AllLeafsAreAppended)
+                {
+                    throw new InvalidOperationException(
+                        "An operand cannot follow a complete expression without AND or OR between them.");
                 }
                 else
                 {
@@ -46,7 +62,7 @@
             {
                 if (_rootNode == null)
                 {
-                    _rootNode = treeNode;
+                    throw new InvalidOperationException("AND and OR need an operand on their left.");
                 }
                 else
                 {
@@ -68,17 +84,23 @@
                     }
                     else
                     {
-                        _rootNode.Append(treeNode);
+                        throw new InvalidOperationException(
+                            "AND and OR cannot stand where an operand is expected.");
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Needs at least one appended node; the root is null until then.
+        /// Evaluates the finished tree for one row. Throws InvalidOperationException when nothing
+        /// was appended or an operator still waits for an operand.
         /// </summary>
         internal bool Evaluate(DataRow dataRow)
         {
+            if (_rootNode == null || !_rootNode.AllLeafsAreAppended)
+            {
+                throw new InvalidOperationException("The filter expression is empty or incomplete.");
+            }
             return _rootNode.Evaluate(dataRow);
         }
     }
